When the perks version changes more than once before a player gets to their notifications, each forced respec queues its own dialog. The player then has to press OK on the same message several times in a row, which looks like a bug.

Confirming one forced respec dialog should also settle every other forced respec that had already arrived when it was shown. Those should still be acknowledged individually, but without a dialog. A respec that arrives later must still be announced. If the dialog closes without confirmation, nothing else is settled. The message text and the skill point reset feature check stay as they are.

ShowCanvasDialog treats every forced respec notification as if it were the only one. Once the AllowSkillPointResets check passes, it fetches the text for RespecDueToPerksVersionMismatch, opens a BasicDialog with an OK button, and calls base.Process(false) when the handle receives yes. Nothing in that body depends on the particular notification, so two of them produce two dialogs with exactly the same wording. The comment on ShouldQueueForCanvasDialog says that the dialog is always queued, so nothing filters the repeats earlier either.

The player gains nothing from the second dialog. The message says that a respec happened because of a version mismatch, and the comment in Process notes that the respec itself must already have happened elsewhere. By the time the first dialog is on screen, every forced respec that has reached the client has probably been carried out already. A repeated dialog can even mislead: if the player spends points between two of them, the second seems to say that the new choices are gone as well.

What I need is a way to say "this confirmation covers everything received so far". The obvious approach is a static list of waiting notifications, with the first confirmation looping over it. I don't like that, because the list would hold references to instances that may never get their turn, for example when the player logs out with dialogs still queued. The next confirmation, perhaps for another account, would then acknowledge those leftovers. Avoiding that needs a reset hook, and I have no such hook in this class.

Numbering arrivals avoids the problem. Each instance takes the next number from a static counter in a field initialiser, and a second static remembers the highest number that a confirmed dialog covers. A notification whose number is at or below that mark confirms itself when its own turn comes and opens nothing. No instance ever acts on another, so a notification that is abandoned in a queue is simply forgotten. Because the counter only rises, anything constructed after a new login gets a number above the old mark and is announced normally.

The number belongs in the initialiser and not in the population step. FeedCollection registers PopulateFromTOCall for FORCE_RESPEC_DUE_TO_PERKS_VERSION_MISMATCH, so construction probably happens once per received message and in order of arrival. If an instance were ever created without being populated, a number assigned during population would stay 0, and 0 is not above the initial mark of 0, so it would be confirmed silently. With the initialiser the first instance is 1 and the mark starts at 0, so the first one always shows its dialog.

Take two forced respecs, numbered 1 and 2, both received before the first dialog opens. At present the player sees the message, presses OK, base.Process(false) runs, then the same message appears and has to be confirmed again. With the new lines, number 1 is compared with the mark 0 and is not covered, so the dialog opens and remembers 2 as the last number it covers. OK raises the mark to 2 and processes number 1. When number 2 gets its turn, 2 is not above 2, so it calls base.Process(false) directly and returns. That is one dialog and two acknowledgements, where today there are two dialogs and two acknowledgements.

The covered number has to be read when the dialog opens, not when it is confirmed. Suppose number 3 arrives while the dialog from that example is open. Reading the counter at OK would give 3 and swallow a respec that the player was never told about. Reading it before BasicDialog.Show gives 2, so number 3 still opens its own dialog. If the dialog closes with yes false, the mark does not move, and number 2 shows its message just as it does now.

Two details in the confirmation step matter. The mark must be raised before base.Process(false) runs, because processing might move the queue on straight away, and the next notification has to find the new mark in place. The mark must also never go down: if two of these dialogs were somehow open together and the later one were confirmed first, the older one would otherwise pull the mark back. A simple comparison before the assignment takes care of that.

The feature check stays ahead of the new test, so with AllowSkillPointResets off the method still returns without a dialog and without confirming anything. The covered case also returns without opening a dialog, and that early return suggests that the queue already copes with a turn where no dialog appears. I still want to check this in the queue code, along with whether calling base.Process(false) during ShowCanvasDialog is fine there. Covered notifications must stay queued, because their turn is when they are acknowledged, so ShouldQueueForCanvasDialog keeps its answer and only its comment explains why. The comment in Process also needs to say that an earlier confirmation can count.

Tests should pin down the sequence and not the numbers, since the counters are static and carry over from one case to the next. The useful cases are two notifications with the first confirmed, giving one dialog and two processed; two with the first closed unconfirmed, giving a second dialog; one constructed while a dialog is open, which must still be shown after that dialog is confirmed; and the feature switched off, where nothing is shown or processed.

@@ -1,10 +1,31 @@
 using com.torvinex.panda.proto;
 
 /// <summary>
-/// A notification from the server stating that our player has been forced respec'd due to perks version mismatch
+/// A notification from the server stating that our player has been forced respec'd due to perks version mismatch.
+/// Several of these can be waiting at once. They all carry the same message, so confirming one dialog
+/// covers every forced respec that had arrived by the time that dialog was shown.
 /// </summary>
 public class ForcedRespecDueToPerksVersionMismatchNotification : InGameNotification, QueuedNotification
 {
+
+	#region Private Fields
+
+	/// <summary>
+	/// The arrival number given to the most recent forced respec notification.
+	/// </summary>
+	private static int lastArrivalNumber = 0;
+
+	/// <summary>
+	/// The highest arrival number covered by a dialog that the player has confirmed.
+	/// </summary>
+	private static int lastConfirmedArrivalNumber = 0;
+
+	/// <summary>
+	/// The position of this notification in the order of arrival, starting at 1.
+	/// </summary>
+	private readonly int arrivalNumber = ++lastArrivalNumber;
+
+	#endregion
 
 	#region Public Methods
 
@@ -29,13 +50,15 @@
 	/// <returns>true if processed, false otherwise.</returns>
 	public override bool Process(bool isHistoric)
 	{
-		// Applied through base.Process only after confirmation; processLocally does nothing, so
+		// Applied through base.Process only after confirmation, either of our own dialog or of an
+		// earlier one that covers this notification; processLocally does nothing, so
 		// the respec itself must already have happened elsewhere.
 		return true;
 	}
 
 	/// <summary>
-	/// Processes a forced respec due to perks version mismatch
+	/// Processes a forced respec due to perks version mismatch. Shows the dialog, unless the player has
+	/// already confirmed one that covers this notification; in that case it is confirmed silently.
 	/// </summary>
 	public override void ShowCanvasDialog()
 	{
@@ -44,12 +67,24 @@
 			return;
 		}
 
+		if (IsCoveredByConfirmedDialog())
+		{
+			base.Process(false);
+			return;
+		}
+
+		// Read this now and not on confirmation: a respec that arrives while the dialog is open
+		// has not been announced by it.
+		int lastCoveredArrivalNumber = lastArrivalNumber;
+
 		string body = Lang.GetString("RespecDueToPerksVersionMismatch");
 
 		BasicDialogClosedHandle closeHandle = new BasicDialogClosedHandle((bool yes) =>
 			{
 				if (yes)
 				{
+					// Must come first, as processing may move on to the next queued notification.
+					MarkConfirmedUpTo(lastCoveredArrivalNumber);
 					base.Process(false);
 				}
 			});
@@ -57,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// A SS to determine if the dialog should be queued for display. It is always queued.
+	/// A SS to determine if the dialog should be queued for display. It is always queued, even if an
+	/// earlier dialog may come to cover it, because it is confirmed when its own turn comes.
 	/// </summary>
 	/// <param name="isHistoric">true if historic, false otherwise.</param>
 	/// <returns>true if we should queue, false otherwise.</returns>
@@ -69,6 +105,27 @@
 	#endregion
 
 	#region Protected / Private Methods
+
+	/// <summary>
+	/// Whether the player has confirmed a dialog that was shown after this notification arrived.
+	/// </summary>
+	/// <returns>true if no further dialog is needed, false otherwise.</returns>
+	private bool IsCoveredByConfirmedDialog()
+	{
+		return arrivalNumber <= lastConfirmedArrivalNumber;
+	}
+
+	/// <summary>
+	/// Remembers that the player has confirmed all forced respecs up to an arrival number.
+	/// </summary>
+	/// <param name="coveredArrivalNumber">The last arrival number covered by the confirmed dialog.</param>
+	private static void MarkConfirmedUpTo(int coveredArrivalNumber)
+	{
+		if (coveredArrivalNumber > lastConfirmedArrivalNumber)
+		{
+			lastConfirmedArrivalNumber = coveredArrivalNumber;
+		}
+	}
 
 	/// <summary>
 	/// Initial population based on a transfer object.
